The search box in the export run selection only finds runs by their export date. Someone who knows the period a run covers, or how many bookings it holds, gets an empty list. Searching should also find runs by start date, end date and booking count.

When SearchText changes, OnPropertyChanged rebuilds ItemsSource from unfilteredItemsSource and keeps a run only if the lower-cased text of its ExportBuchungDate contains the lower-cased search text. FromDate, ToDate and ExportBuchungCount play no part, so a run is hidden even when the typed text is exactly its period or its count. The dialog is opened for deleting exported entries, deleting export dates and repeating an export, and in all three the covered period is probably what the user remembers best.

I move the test for a single run into a private method, MatchesSearchText, which compares the search text with all four values and accepts the run if any of them contains it. Chaining four long conditions inside the existing lambda would also work, but would be hard to read. Looking the properties up by name through reflection would be more general than four known properties justify. FromDate and ToDate may be nullable, which I infer rather than know, so I turn each value into text with Convert.ToString, which gives an empty string for a null object. Dates still use the current culture's default format.

Take a run exported on 05.03.2024 covering 01.01.2023 to 31.12.2023 with a count of 412, under a culture that writes dates that way. Searching "2023" or "412" drops it at present, because neither occurs in the export date; with the new method both keep it. Searching "2024" keeps it either way. The cost is that short digit strings match more: "12" misses this run today, but will find it through the end date and the count. I accept that for a plain substring search.

Every run that matches by export date still matches, an empty search text still keeps all runs, and the order follows the stored collection. The isFiltering guard around Clear and Add stays as it is. A test should use runs that differ only in period or count, search for each value in turn, check that just the expected run remains, and then check that clearing the text brings all of them back.

@@ -53,9 +53,9 @@
         {
             if ( propertyChangedEventArgs.PropertyName == BindableBase.GetPropertyName( () => this.SearchText ) )
             {
-                // Keeps runs whose ExportBuchungDate text, lower-cased, contains the lower-cased
-                // search text; an empty SearchText matches every run.
-                List<ExportBuchungRun> filteredItems = this.unfilteredItemsSource.ToList().FindAll( b => b.ExportBuchungDate.ToString().ToLower().Contains( this.SearchText.ToLower() ) );
+                // Keeps runs with the search text in any of their searchable values; an empty
+                // SearchText matches every run.
+                List<ExportBuchungRun> filteredItems = this.unfilteredItemsSource.ToList().FindAll( this.MatchesSearchText );
                 // Set before touching ItemsSource so the Clear and Add events below are ignored by
                 // the mirroring handler; the finally block resets it even if an add throws.
                 this.isFiltering = true;
@@ -69,6 +69,21 @@
                     this.isFiltering = false;
                 }
             }
+        }
+
+        private bool MatchesSearchText( ExportBuchungRun run )
+        {
+            string searchText = this.SearchText.ToLower();
+            // The same properties as in Columns, so that every value shown can be searched for.
+            object[] searchableValues =
+            {
+                run.ExportBuchungDate,
+                run.FromDate,
+                run.ToDate,
+                run.ExportBuchungCount
+            };
+            // Convert.ToString turns a missing value into an empty text.
+            return searchableValues.Any( v => Convert.ToString( v ).ToLower().Contains( searchText ) );
         }
 
         private void OnItemsSourceCollectionChanged( object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs )
